Every run started from the hosted editor ends with a forced full garbage collection, which stalls applications that run the tool repeatedly. Let the application or a derived editor turn that off through a public CollectGarbageAfterRun property, visible in the designer. By default, runs must still collect.

RunTool checks that Tool is not null, calls Tool.Run() and then calls GC.Collect() unconditionally. The parameterless GC.Collect() is a blocking collection of all generations, so its cost depends on the whole process's managed heap and not just on the tool. An application with a large heap pays that cost on every run, and nothing in this method lets it decline. The comment beside the call ties it to DNC-35319 and garbage collection performance, so somebody needed it, and deleting it outright would probably bring that problem back.

I therefore keep the collection and put it behind a public bool property, CollectGarbageAfterRun, which starts as true. A constructor parameter would also work, but it would fix the choice at construction and make every derived editor pass it along. CogSmartLineEditV2 derives from this class, and with a property it needs no change. Switching to a non-blocking collection would alter the timing for everyone, including those who rely on the present behaviour. The DefaultValue(true) attribute matches the initial value, so the designer writes the property into a form's code only when somebody sets it to false.

With a non-null tool, the present lines run it and collect once. With the property left at true, the new lines do exactly the same. With it set to false, the tool still runs, GC.Collect() is skipped, and the runtime decides when to reclaim memory. With no tool, neither version runs or collects anything. The property is read after Run() returns, so a handler that changes it during a run already affects that run.

The comment in RunTool says that a collection always follows, so it has to mention the exception. A test should pin down that the property is true on a new control and that the tool runs once whichever value is set. Checking the collection itself is possible by comparing GC.CollectionCount(2) around a run, but only the true case is reliable, because the runtime may collect on its own at any time.

@@ -116,6 +116,15 @@
         protected ICogTool Tool => (ICogTool)this.GetSubject();
 
         /// <summary>
+        /// Whether a run started from the hosted editor is followed by a forced full garbage
+        /// collection. Set it to false when the pause after each run costs more than the memory
+        /// that is reclaimed early; the runtime then collects on its own schedule.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Forces a full garbage collection after each run started from the editor.")]
+        public bool CollectGarbageAfterRun { get; set; } = true;
+
+        /// <summary>
         /// A subject replaced by reset, by loading from a file or by user code no longer matches
         /// the remembered file, so the path is cleared before the base class handles the change.
         /// </summary>
@@ -195,10 +204,13 @@
         {
             if (this.Tool != null)
             {
-                // Runs on the calling thread, then forces a full garbage collection; nothing
-                // happens when there is no subject.
+                // Runs on the calling thread, then forces a full garbage collection unless
+                // CollectGarbageAfterRun is off; nothing happens when there is no subject.
                 this.Tool.Run();
-                GC.Collect(); // DNC-35319 - garbage collection performance
+                if (this.CollectGarbageAfterRun)
+                {
+                    GC.Collect(); // DNC-35319 - garbage collection performance
+                }
             }
         }
 
